The login request body should always come out of toBytes in the fixed layout the parsing constructor reads, 482 bytes after the header, but today it does not. A text value longer than its field, a LoginType outside ASCII, or an ip array that is not exactly four bytes makes the body longer or shorter. Every later field then shifts, and the receiver reads garbage. Each field should take exactly its fixed width: short text is padded as now, long text is cut, and LoginType and the address keep their sizes.

The parsing constructor walks the body with hard-coded widths. It reads 2 bytes of UserNo, 30 of ID, 14 of SendDateTime and 1 of LoginType. It then reads 3 of Channel, 4 of Version, 4 single ip bytes, 7 of SubAccount, 4 of APVersion, 4 of SubDept, 128 of FactorData, 20 of LoginDT and 5 of ResultCode. The last 256 bytes go into temp, so the fixed fields take 226 bytes and the whole body takes 482. The serializer is supposed to be the mirror image of that layout, and the comment inside toBytes says so. Three of its writes do not keep that promise.

The first is the text fields. Each one is written as ASCIIEncoder.GetBytes(value.PadRight(n, ' ')). PadRight only pads and never shortens, so a value longer than n goes out at its full length. A 31-character ID gives 31 bytes instead of 30. SendDateTime then starts one byte late, and so does every field after it, including the two binary ints, which a reader would decode from the wrong bytes. The body grows to 483 bytes. A receiver using the parsing constructor reads the first 30 characters as ID, and its SendDateTime begins with the 31st ID character. The sending code already caps FactorData at 127 characters before assigning it, which suggests that someone hit this once and patched it at the call site. ID, SubAccount, SubDept, LoginDT and the other text fields have no such cap.

The second is LoginType. bw.Write(char) goes through the writer's encoding, UTF-8 by default, and the existing comment admits that a non-ASCII char takes more than one byte. The parser reads exactly one raw byte and casts it to char. A LoginType of 'é' (U+00E9) is written today as 0xC3 0xA9. The parser turns 0xC3 into 'Ã', and 0xA9 becomes the first byte of Channel. After the fix the byte is 0xE9, and the parser gives 'é' back. Any code point from 0 to 255 then round-trips exactly, because the cast in the parser is the exact inverse of a byte cast. Anything above 255 cannot fit in the one-byte field at all. For those I keep only the low byte, which at least leaves the layout intact. I will say this in the comment instead of hiding it.

The third is ip. The field is public so that callers can set the address, and the login code assigns a whole array, mb.ip = IP, instead of filling the existing four bytes. bw.Write(ip) writes whatever length that array has. An empty array drops four bytes from the body, and a 16-byte array adds twelve. In both cases SubAccount and everything after it move. The parser only ever reads ip[0] to ip[3].

The cure is to make every fixed field occupy exactly its width at the point where it is written. For text I want one small private helper that takes the writer, the value and the width, and writes exactly width bytes. It first builds a buffer of width spaces. It then encodes value.PadRight(width, ' ') and copies at most width bytes of the encoded result into the buffer. Short values therefore look the same as today, space-padded to the width. Long values are cut at the width. Because the copy is bounded by bytes and not by characters, the width holds even if the encoder ever produced more than one byte per character.

I keep the PadRight call inside the helper on purpose. The constructor documentation warns that every string property must be set before toBytes because PadRight on a null string throws, and that warning stays literally true. A null value still gets a NullReferenceException from the same call, so nothing about failure behaviour changes for the text fields. I am not adding null handling; that is a different question from this layout fix.

The code suggests another route: keep the current writes and truncate with Substring at each call, or push callers to cap values the way FactorData is capped. Truncating per call scatters the widths across eight lines a second time, and it still relies on one byte per character. Pushing the work to callers is what produced the current state, where only one field is protected. One helper that owns the rule "exactly n bytes" is the smallest thing that makes toBytes correct on its own. The existing cap on FactorData keeps working, since 127 characters are simply padded to 128.

For LoginType the straightforward choice is bw.Write((byte)LoginType). For ASCII values, which is what the sending side realistically passes, this writes the same single byte UTF-8 produced, so today's normal output is byte-for-byte unchanged. The old comment about the writer's encoding becomes false, so I replace it with one explaining why the char is written as a raw byte and what happens above 255.

For the address I write a second small helper. It allocates four zero bytes, copies at most four bytes from ip into them and writes all four. A longer array is cut after its fourth byte and a shorter one is filled with zeros. I want a null ip to fail the way it does now: bw.Write with a null array throws ArgumentNullException. Computing the count as zero for null and passing ip to Array.Copy keeps that, because Array.Copy also throws ArgumentNullException for a null source, before it looks at the length. Dereferencing ip.Length directly would instead turn the error into a NullReferenceException, which I want to avoid.

The Version and APVersion writes already go through BitConverter.GetBytes with an explicit count of 4, and UserNo is a ushort written as 2 bytes. Those writes are already fixed-width and stay as they are. The same holds for temp, a readonly 256-byte array that always writes exactly 256 bytes. The comment about machine byte order also stays true.

I also have to mend the documentation that describes this behaviour. The header says toBytes writes space-padded ASCII text; it should also say that text is cut to its field width and that the body therefore always has the parsed length. The doc comment on ip should say that toBytes writes exactly four bytes from it. The parsing side does not change at all. It still trims only NUL characters, so space padding still survives a round trip as before; changing that would alter the values other code already receives.

Some edge cases are worth checking explicitly. An empty string becomes width spaces, as today. A value of exactly width characters is written unchanged. A width+1 value loses only its last character. A LoginType of '\0' writes a zero byte, exactly as UTF-8 did. An ip of new byte[0] writes 0.0.0.0, and an ip of length 4 writes the same bytes as before. Since all the normal inputs produce identical bytes, any server that receives today's well-formed messages sees no difference. Only malformed outputs, which were already unreadable, change.

A test should pin the invariant directly. For any combination of overlong strings, non-ASCII LoginType in the 128–255 range and ip arrays of length 0, 4 and 16, toBytes().Length must be 482. A test should also place the toBytes output after momBodyStart header bytes, feed it to the parsing constructor, and check the results. ID must come back as the first 30 characters, and LoginType must come back unchanged. Version, the four ip bytes and APVersion must read back exactly, which proves that nothing shifted. A companion test with ordinary short ASCII values should compare the bytes against the current output and show they are identical.

@@ -2,7 +2,9 @@
  * Builds and reads the body tagged 120 on topic Login.Sv. The VersionRecord constructor fills the
  * API and app versions for sending. The byte-array constructor parses a received buffer from
  * momBodyStart through 226 bytes of fixed fields and a 256-byte tail. toBytes writes the same
- * fields in the same order with space-padded ASCII text, so the two sides must change together.
+ * fields in the same order with space-padded ASCII text cut to each field's width, LoginType as a
+ * single byte and exactly four ip bytes, so the body always has the parsed length; the two sides
+ * must change together.
  * toLog renders the fields as one pipe-separated line, and ToString returns it.
  */
 using System;
@@ -25,7 +27,8 @@
         readonly ushort DT = 120;
         /// <summary>
         /// Public, unlike the other fields, so callers can set the address bytes before toBytes;
-        /// the VersionRecord constructor leaves them zero.
+        /// the VersionRecord constructor leaves them zero. toBytes writes exactly four bytes from it:
+        /// a longer array is cut after its fourth byte and a shorter one is filled with zeros.
         /// </summary>
         public byte[] ip = new byte[4];
         /// <summary>
@@ -179,25 +182,26 @@
             try
             {
                 bw.Write(UserNo);
-                bw.Write(ASCIIEncoder.GetBytes(ID.PadRight(30, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(SendDateTime.PadRight(14, ' ')));
-                // BinaryWriter writes a char through its encoding, UTF-8 by default. An ASCII
-                // LoginType therefore takes the one byte the parser reads, while a non-ASCII one
-                // would take more.
-                bw.Write(LoginType);
-                bw.Write(ASCIIEncoder.GetBytes(Channel.PadRight(3, ' ')));
+                WriteText(bw, ID, 30);
+                WriteText(bw, SendDateTime, 14);
+                // The parser reads LoginType as one raw byte, so it is written as one raw byte
+                // here instead of through the writer's UTF-8 encoding, which would take two or
+                // more bytes outside ASCII and shift every later field. Code points 0–255
+                // round-trip exactly; a higher one keeps only its low byte.
+                bw.Write((byte)LoginType);
+                WriteText(bw, Channel, 3);
                 // BitConverter.GetBytes uses the machine's byte order, the same as
                 // BitConverter.ToInt32 in the parser, so a round trip on one machine stays
                 // consistent.
                 bw.Write(BitConverter.GetBytes(Version), 0, 4);
-                bw.Write(ip);
+                WriteAddress(bw);
                 
-                bw.Write(ASCIIEncoder.GetBytes(SubAccount.PadRight(7, ' ')));
+                WriteText(bw, SubAccount, 7);
                 bw.Write(BitConverter.GetBytes(APVersion), 0, 4);
-                bw.Write(ASCIIEncoder.GetBytes(SubDept.PadRight(4, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(FactorData.PadRight(128, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(LoginDT.PadRight(20, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(ResultCode.PadRight(5, ' ')));
+                WriteText(bw, SubDept, 4);
+                WriteText(bw, FactorData, 128);
+                WriteText(bw, LoginDT, 20);
+                WriteText(bw, ResultCode, 5);
                 // The writes here follow the parsing constructor field for field; moving one would
                 // misplace every later field for a reader using that layout.
                 bw.Write(temp);
@@ -212,5 +216,37 @@
             return result;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Writes value as exactly width bytes: space-padded when short, cut after width bytes
+        /// when long, so a long value cannot push the following fields out of place. PadRight
+        /// still runs first, so a null value throws as before.
+        /// </summary>
+        void WriteText(BinaryWriter bw, string value, int width)
+        {
+            byte[] field = new byte[width];
+            for (int i = 0; i < width; i++)
+            {
+                field[i] = (byte)' ';
+            }
+            byte[] raw = ASCIIEncoder.GetBytes(value.PadRight(width, ' '));
+            Array.Copy(raw, 0, field, 0, Math.Min(raw.Length, width));
+            bw.Write(field);
+        }
+
+        /// <summary>
+        /// Writes ip as exactly the four bytes the parser reads: extra bytes are dropped and
+        /// missing ones are written as zero.
+        /// </summary>
+        void WriteAddress(BinaryWriter bw)
+        {
+            byte[] addr = new byte[4];
+            int count = ip == null ? 0 : Math.Min(ip.Length, 4);
+            // Array.Copy rejects a null ip with ArgumentNullException, as BinaryWriter.Write did.
+            Array.Copy(ip, 0, addr, 0, count);
+            bw.Write(addr);
+        }
+        #endregion
     }
 }
